The page tests only emulate a postback faithfully when the rendered markup happens to match their exact expectations. Hidden fields are found only when their attributes appear in one fixed order. The delete target is found only when the quote before the control name is encoded. When either lookup misses, the test still posts an incomplete form and fails later with a puzzling reply, or passes for the wrong reason. The form scraping should work however the attributes are ordered or quoted. Missing page state should fail at once with a clear message. The tests should also pin that this scraping works.

Today `Post` builds its form from a single regular expression. It matches `<input type="hidden" name="(\w+)" id="\w+" value="([^"]*)"` literally, so a hidden input is picked up only when its attributes come in exactly the order type, name, id, value. They must use double quotes, be separated by single spaces, and the name must contain nothing but word characters. The comment above the loop admits this. Anything else is silently skipped, and the post goes out with whatever the test passed in and nothing more.

The silence is the real weakness. Every postback test depends on `__VIEWSTATE` and its companions reaching the server. If the markup drifts, for example after a framework update that renders `value` before `id`, nothing in `Post` notices. The server then probably treats the request as a first visit and answers with the blank page. The assertion that fails is then "添加成功！ not found" or "操作成功！ not found", which points at the page logic rather than at the test's own scraping.

The delete test has the same fragility. It finds the control to post for with `__doPostBack\(&#39;([^&]+)`, which only works when the opening quote is rendered as `&#39;`. If the quote comes out plain, `Match` fails and `Groups[1].Value` is the empty string. The test then posts `__EVENTTARGET` as "" and fails on the "操作成功！" assertion, again far from the cause.

Take an input such as `<input value='2' name='__B' type='HIDDEN'>`. Under the present loop it yields nothing, because the pattern demands `type` first and double quotes. Under the new scraping it yields `__B` = "2". Likewise, `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />` is missed today because `value` precedes `id`. After the change `__VIEWSTATE` = "abc" is posted.

For the delete test, markup like `?ID=7' ... __doPostBack('GridView1$ctl02$lbtn',''` gives an empty target today. With the new lookup it gives `GridView1$ctl02$lbtn`, since the opening quote may be either `&#39;` or `'` and the name runs up to the next `&` or `'`. The `$` characters in such names did not matter to the old pattern either.

My approach is to split scraping into two small static helpers. The first matches every `<input ...>` tag case-insensitively. The second reads one attribute out of a tag and accepts double or single quotes and optional whitespace around `=`. The scraper keeps a tag only when its `type` is "hidden" under an ordinal case-insensitive comparison and its `name` is non-empty. It stores the HTML-decoded value, or "" when the tag has no `value` attribute, as a browser would post it. Decoding moves into the attribute reader, so names and values are both decoded. The existing comment about posting decoded values carries over there.

I considered simply widening the existing regex with alternations for every attribute order. That produces an unreadable pattern that still breaks on the next variation, and it cannot express "value is optional" cleanly. Reading attributes one at a time from each tag is shorter to reason about. Pulling in an HTML parser would mean a new dependency for a test project that currently needs only the standard library and xunit, so I prefer to stay with `Regex`.

The attribute reader anchors on `\s` before the attribute name, so `data-name` or `aid` do not pass for `name` or `id`. One edge remains: an attribute-like text inside another attribute's value, such as `title="x name=y"`, could fool it. Hidden WebForms fields carry base64 or short tokens, so I accept that. A `>` inside a value would also cut the tag short, but rendered values encode it as `&gt;`, which the decoder turns back.

To make missing state loud, `Post` asserts right after scraping that `__VIEWSTATE` is present and non-empty. The message names the page being posted. Every current caller posts HTML fetched from a WebForms page with a server form, so this should hold for all of them, including the cancel post and the repeated posts of the same HTML. The name, value overrides still run after the scraping in the same way, so a pair still overrides a scraped field of the same name. The file header comment and the summary above `Post` need mending to say that attribute order no longer matters and that a post without view state fails.

The delete lookup moves into its own helper that takes the HTML and the entry id. It keeps the closing quote after the id so `ID=1` does not match inside `ID=10`. It asserts that a match exists, with a message naming the id, instead of returning an empty target. The `RegexOptions.Singleline` behaviour stays, so the search still spans lines between the link and the postback call.

The delete test gets one sharper check that ties directly to the target lookup. It adds a neighbour entry just before the entry to delete. After the successful delete, it asserts that the neighbour is still found and the deleted entry is not. If the scraped target pointed at the wrong row's control, the current test would already fail, since `Find(content)` would still return the entry. With the neighbour check, a target taken from the wrong row shows up immediately.

The scraper itself deserves a test that needs no running site. I feed it a fixed string with four inputs. The first is in the classic order with an encoded ampersand in the value. The second uses single quotes, reversed order and an upper-case `HIDDEN`. The third is a hidden input with no value. The fourth is a text input. The test expects "a&b", "2", "" and no entry for the text field. That pins decoding, order independence, quote style, case handling, the empty-value default and the hidden-only filter.

I also add a theory over `InsertBook.aspx` and `EditBook.aspx` that fetches each page and asserts the scraped `__VIEWSTATE` is non-empty. This tells apart "the page no longer renders state" from "a postback test broke", without posting anything. `UpdateBook.aspx` needs a seeded id, and its existing test already goes through `Post` and so through the new assertion. Everything stays within `System.Text.RegularExpressions`, `System.Net` and xunit, which the file already imports; `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site over HTTP, seeding and checking rows through the GuestBookTests helpers.
  * Get fetches a page, and Post sends that page's form back the way a WebForms postback does. Post
- * copies the hidden fields scraped from earlier HTML and then adds or overrides name, value pairs
+ * copies the hidden fields scraped from earlier HTML, in whatever order their attributes come, and
+ * fails at once when no __VIEWSTATE is among them; it then adds or overrides name, value pairs
  * such as a button or __EVENTTARGET. Tests post the same fetched HTML more than once, so the
  * server sees repeated postbacks from one page state.
  */
@@ -33,16 +34,13 @@
         }
 
         // Posts the form of html back to page with its hidden fields and the given name, value pairs.
+        // The HTML must carry a non-empty __VIEWSTATE.
         static string Post(string page, string html, params string[] fields)
         {
-            var form = new NameValueCollection();
-            // Picks up only hidden inputs whose attributes come in the order type, name, id,
-            // value.
-            foreach (Match field in Regex.Matches(html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            {
-                // Attribute values arrive HTML-encoded and must be posted decoded.
-                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
-            }
+            var form = Hidden(html);
+            // Without __VIEWSTATE the server probably takes the post for a first visit and
+            // answers with the blank page, so missing page state fails here instead.
+            Assert.False(string.IsNullOrEmpty(form["__VIEWSTATE"]), "No __VIEWSTATE found in the HTML posted to " + page + ".");
             // Arguments come in name, value pairs, and a pair overrides a scraped field of the
             // same name. An odd count throws on fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
@@ -55,6 +53,51 @@
                 // UTF-8.
                 return Encoding.UTF8.GetString(client.UploadValues(Site + page, form));
             }
+        }
+
+        // Reads the hidden inputs of html into name, value pairs, whatever order their
+        // attributes come in.
+        static NameValueCollection Hidden(string html)
+        {
+            var form = new NameValueCollection();
+            foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (!string.Equals(Attribute(tag.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Attribute(tag.Value, "name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // A hidden input without a value posts an empty one, as a browser would.
+                form[name] = Attribute(tag.Value, "value") ?? "";
+            }
+            return form;
+        }
+
+        // Returns the value of attribute in tag, or null when the tag lacks it. Values may be
+        // quoted with double or single quotes.
+        static string Attribute(string tag, string attribute)
+        {
+            Match match = Regex.Match(tag, "\\s" + attribute + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Attribute values arrive HTML-encoded and must be posted decoded.
+            return WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+        }
+
+        // Returns the control that the first __doPostBack call after the link to entry id posts
+        // for. The quote before the control name may be rendered plain or as &#39;, and the
+        // closing quote after the id keeps, for example, ID=1 from matching inside ID=10.
+        static string PostBackTarget(string html, int id)
+        {
+            Match match = Regex.Match(html, "\\?ID=" + id + "'.*?__doPostBack\\((?:&#39;|')([^&']+)", RegexOptions.Singleline);
+            Assert.True(match.Success, "No postback link follows entry " + id + ".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -64,6 +107,15 @@
             GuestBookTests.Add(content);
             // The new entry is the newest, so it shows on the first page of the list.
             Assert.Contains(content, Get("Default.aspx"));
+        }
+
+        [Theory]
+        [InlineData("InsertBook.aspx")]
+        [InlineData("EditBook.aspx")]
+        public void Postback_pages_render_their_view_state(string page)
+        {
+            // Separates a page that stopped rendering its state from a broken postback test.
+            Assert.False(string.IsNullOrEmpty(Hidden(Get(page))["__VIEWSTATE"]));
         }
 
         [Fact]
@@ -103,13 +155,16 @@
         public void EditBook_deletes_an_entry_once()
         {
             string content = Guid.NewGuid().ToString();
+            // A neighbour added just before sits on the same page and must survive the delete,
+            // which shows the target belongs to this entry's row and no other.
+            string neighbour = Guid.NewGuid().ToString();
+            GuestBookTests.Add(neighbour);
             int id = GuestBookTests.Add(content);
             string html = Get("EditBook.aspx");
-            // Takes the first __doPostBack target after this entry's ID link; &#39; is the encoded
-            // quote before the control name.
-            string target = Regex.Match(html, "\\?ID=" + id + "'.*?__doPostBack\\(&#39;([^&]+)", RegexOptions.Singleline).Groups[1].Value;
+            string target = PostBackTarget(html, id);
             Assert.Contains("操作成功！", Post("EditBook.aspx", html, "__EVENTTARGET", target));
             Assert.Null(GuestBookTests.Find(content));
+            Assert.NotNull(GuestBookTests.Find(neighbour));
             // Reposting the same page state deletes nothing, since the entry is already gone.
             Assert.Contains("操作失败！", Post("EditBook.aspx", html, "__EVENTTARGET", target));
         }
@@ -127,5 +182,19 @@
             // An empty reply must not report success.
             Assert.DoesNotContain("发表回复成功！", Post(page, html, "txt_reply", "", "btn_reply", "回复"));
         }
+
+        [Fact]
+        public void Hidden_reads_inputs_in_any_attribute_order()
+        {
+            var form = Hidden("<input type=\"hidden\" name=\"__A\" id=\"__A\" value=\"a&amp;b\" />"
+                + "<input value='2' name='__B' type='HIDDEN'>"
+                + "<input name=\"__C\" type=\"hidden\" />"
+                + "<input type=\"text\" name=\"txt\" value=\"x\" />");
+            Assert.Equal("a&b", form["__A"]);
+            Assert.Equal("2", form["__B"]);
+            Assert.Equal("", form["__C"]);
+            // Only hidden inputs are scraped; visible fields come from the test's own pairs.
+            Assert.Null(form["txt"]);
+        }
     }
 }
